On the password generation page of the policy wizard and the policy property dialog, the four limits can be set to contradict each other. Examples are a minimum length above the maximum, or an adjacent duplicate limit above the character repetition limit. The operator only finds out on Next or Apply. By then the page has already written some of the values into the policy. While the operator edits, a change to one limit should carry the dependent limits along so the four stay consistent. Hosts that need the old behaviour should be able to turn this off.

The page holds four up-downs: nudMinLength, nudMaxLength, nudCharRepetitionLimit and nudAdjDupCharLimit. The constructor fills them from the PolicyData. After that, nothing ties them to each other until PageValidate runs. PageValidate writes the values into the policy one at a time and checks each against the others. It stops at the first problem and shows a message, such as "PolicyMaxLengthLessThanMinLength" or "Policy.AdjDupCharLimitGreaterThanCharLimit". It then focuses the offending control, except the minimum length, which is focused when the page is next activated. The comments in that method say plainly that earlier fields keep their new values when a later one fails. The policy is the caller's own object, not a copy.

So the only feedback on the relationships between the limits comes after the operator presses Next or Apply, and by then the policy may be half updated. Take a minimum of 8 and a maximum of 6 today. MinLength becomes 8, MaxLength becomes 6, and only then is the conflict reported. The relationships are fixed and easy to state. The minimum may not exceed the maximum. The repetition limit may not exceed the maximum. The adjacent limit may not exceed the repetition limit. A page that knows all of this can keep the controls consistent as the operator types.

I want a change to one up-down to move only the others that would now conflict with it. The direction of each move follows from which side of the relationship moved:
- Raising the minimum raises the maximum.
- Lowering the maximum lowers the minimum and the repetition limit, and then the adjacent limit if it is now above the repetition limit.
- Changing the repetition limit raises the maximum or lowers the adjacent limit, as needed.
- Raising the adjacent limit raises the repetition limit, and through it the maximum.

Nothing is moved away from the value the operator just chose. Values the operator did not touch are changed only when the new value leaves them no room.

The code offers another approach: set each up-down's Minimum or Maximum from its neighbours so that conflicting values cannot be entered at all. I reject that. A NumericUpDown silently clamps its Value when its range changes. Tying ranges together also makes it awkward to move two related limits in the "wrong" order: you would have to raise the maximum before you could raise the minimum. Moving values instead of ranges lets the operator go in any order. I also do not want to rework PageValidate into an all-or-nothing commit. The setters may throw ValidationException for their own range rules, so a pre-check cannot fully stand in for them. That is a separate concern.

The mechanism is a ValueChanged handler on each of the four controls. All four funnel into one alignment method that takes the control that changed. Setting Value from code raises ValueChanged again, so the method needs a re-entrancy guard. While it is adjusting, the nested events return at once. That is why the cascades are spelled out inside the one method, for example adjacent → repetition → maximum. Relying on events to chain would be blocked by the guard. The guard is cleared in a finally block so an exception from a setter cannot leave it stuck.

The handlers are subscribed at the end of the constructor, after the four values are copied from the policy. If they were attached earlier, loading a policy that is already inconsistent would quietly rewrite the controls before the operator saw them. With the subscriptions last, the page still opens showing exactly what the policy holds. Any existing conflict is still reported by PageValidate as today. The Enter and Leave handlers are probably wired in InitializeComponent. I leave those alone and attach the new ones in code, so the designer file does not need to change.

Each up-down has its own Minimum and Maximum, and assigning a Value outside them throws. The two small helpers that raise or lower a control therefore clamp to the target's own range. Suppose the operator sets the repetition limit higher than nudMaxLength allows. The maximum goes to its ceiling and the conflict remains. PageValidate then reports it exactly as it does now. So the checks in PageValidate stay untouched and remain the final word. The comment there about a repetition limit of 3 and an adjacent limit of 4 still describes the check correctly.

Some hosts may prefer the controls to stay exactly as typed. The test page is one such case: it calls ValidatePolicy and only reads the controls, but a host embedding this page could have that preference too. For them I add a public AutoAdjustLimits property, defaulting to true, backed by a private field. When it is false the alignment method returns at once and the page behaves as before. Turning it back on does not retroactively fix existing values. It only affects later edits, which keeps the setter free of side effects. Both constructor calls, from the wizard with true and from the property dialog with false, stay valid and get the new behaviour by default. ValidatePolicy is unchanged: it still swaps the policy and runs PageValidate on whatever the controls hold.

Two concrete cases, starting with the lengths. Minimum 6, maximum 6, and the operator raises the minimum to 8. Today the maximum stays at 6, so pressing Next writes 8 and 6 into the policy and shows "PolicyMaxLengthLessThanMinLength". With the new handlers the maximum moves to 8 as soon as the minimum changes, and Next passes that check.

Now the limits. Repetition limit 3, adjacent limit 3, maximum 10, and the operator raises the adjacent limit to 4. Today PageValidate compares 4 against the repetition control's 3 and shows "Policy.AdjDupCharLimitGreaterThanCharLimit". With the change, the repetition limit becomes 4 and the maximum of 10 is left as it is. Had the maximum been 3, it would also have become 4.

The file header summarises what the page does, so it gets a sentence on the live adjustment and the property that turns it off.

A test should check the alignment for each of the four controls in both directions. It should also confirm that a value equal to its bound moves nothing, because the helpers compare strictly. Other points to cover: clamping at a control's own Minimum and Maximum, and that constructing the page from an inconsistent policy leaves the controls as loaded. Setting AutoAdjustLimits to false must restore the old behaviour exactly. Finally, ValidatePolicy must still return false for controls that conflict despite clamping.

@@ -4,7 +4,8 @@
  * the up-down controls, and PageValidate writes them back one at a time, checking each against the
  * others. ValidatePolicy runs the same checks against another PolicyData by swapping the policy
  * field for the length of the call. Enter and Leave handlers on each up-down show or clear its
- * localised help text in the quickHelp control.
+ * localised help text in the quickHelp control. While the operator edits, a change to one up-down
+ * moves the others that would conflict with it; AutoAdjustLimits turns this off.
  */
 namespace Obrotro.PasswordManager.UI.Forms.PolicyWizard
 {
@@ -57,7 +58,24 @@
             nudMaxLength.Value = policy.MaxLength;
             nudCharRepetitionLimit.Value = policy.CharRepetitionLimit;
             nudAdjDupCharLimit.Value = policy.AdjDupCharLimit;
+
+            // Attached only after loading, so an inconsistent policy is shown as it is and left
+            // for PageValidate to report.
+            nudMinLength.ValueChanged += new EventHandler(nudMinLength_ValueChanged);
+            nudMaxLength.ValueChanged += new EventHandler(nudMaxLength_ValueChanged);
+            nudCharRepetitionLimit.ValueChanged += new EventHandler(nudCharRepetitionLimit_ValueChanged);
+            nudAdjDupCharLimit.ValueChanged += new EventHandler(nudAdjDupCharLimit_ValueChanged);
             
+        }
+
+        /// <summary>
+        /// When true (the default), changing one limit moves the other limits that would otherwise
+        /// conflict with it. Set to false to leave every up-down exactly as the operator sets it.
+        /// </summary>
+        public bool AutoAdjustLimits
+        {
+            get { return autoAdjustLimits; }
+            set { autoAdjustLimits = value; }
         }
 
         // Inherited methods
@@ -269,6 +287,87 @@
             quickHelp.Blank();
         }
 
+        private void nudMinLength_ValueChanged(object sender, EventArgs e)
+        {
+            AlignDependentLimits(nudMinLength);
+        }
+
+        private void nudMaxLength_ValueChanged(object sender, EventArgs e)
+        {
+            AlignDependentLimits(nudMaxLength);
+        }
+
+        private void nudCharRepetitionLimit_ValueChanged(object sender, EventArgs e)
+        {
+            AlignDependentLimits(nudCharRepetitionLimit);
+        }
+
+        private void nudAdjDupCharLimit_ValueChanged(object sender, EventArgs e)
+        {
+            AlignDependentLimits(nudAdjDupCharLimit);
+        }
+
+        /// <summary>
+        /// Moves the other up-downs so that the minimum length and the repetition limit stay at or
+        /// below the maximum length, and the adjacent limit stays at or below the repetition limit.
+        /// The control that changed is never moved.
+        /// </summary>
+        private void AlignDependentLimits(NumericUpDown changed)
+        {
+            // Values set here raise ValueChanged again; the guard stops those nested calls, so
+            // each cascade is written out in full below.
+            if (!autoAdjustLimits || adjustingLimits)
+            {
+                return;
+            }
+            adjustingLimits = true;
+            try
+            {
+                if (changed == nudMinLength)
+                {
+                    RaiseTo(nudMaxLength, nudMinLength.Value);
+                }
+                else if (changed == nudMaxLength)
+                {
+                    LowerTo(nudMinLength, nudMaxLength.Value);
+                    LowerTo(nudCharRepetitionLimit, nudMaxLength.Value);
+                    LowerTo(nudAdjDupCharLimit, nudCharRepetitionLimit.Value);
+                }
+                else if (changed == nudCharRepetitionLimit)
+                {
+                    RaiseTo(nudMaxLength, nudCharRepetitionLimit.Value);
+                    LowerTo(nudAdjDupCharLimit, nudCharRepetitionLimit.Value);
+                }
+                else
+                {
+                    RaiseTo(nudCharRepetitionLimit, nudAdjDupCharLimit.Value);
+                    RaiseTo(nudMaxLength, nudCharRepetitionLimit.Value);
+                }
+            }
+            finally
+            {
+                adjustingLimits = false;
+            }
+        }
+
+        // Both helpers clamp to the target's own range, so a conflict can remain and is then
+        // reported by PageValidate.
+        private static void RaiseTo(NumericUpDown target, decimal floor)
+        {
+            if (target.Value < floor)
+            {
+                target.Value = Math.Min(floor, target.Maximum);
+            }
+        }
+
+        private static void LowerTo(NumericUpDown target, decimal ceiling)
+        {
+            if (target.Value > ceiling)
+            {
+                target.Value = Math.Max(ceiling, target.Minimum);
+            }
+        }
+
         /// <summary>
         /// Fetches the QuickHelp text for the controls
         /// </summary>
@@ -304,6 +403,15 @@
         /// fails validation.
         /// </summary>
         Control controlToFocus;
+        /// <summary>
+        /// Backs AutoAdjustLimits; while false the up-downs are never moved by the page.
+        /// </summary>
+        bool autoAdjustLimits = true;
+        /// <summary>
+        /// True while AlignDependentLimits is setting values, so the ValueChanged events it causes
+        /// are ignored.
+        /// </summary>
+        bool adjustingLimits = false;
         #endregion
     }
 }
